The code in Keyboard that builds the grid and the extra-letter popup repeats itself. Lines, keys and labels each create and parent their own object by hand. Whoever asks for a key must also supply its value twice: once for its name and label, and once inside the click handler. The extra-letter keys therefore carry their whole click behaviour inline in the long-press coroutine, with a loop copy to keep letters apart. Tidy this so that each step is written once and a key's value is given once. Key names, sizes, labels, click results and their order must stay as they are.

The same small recipe appears three times in this code: construct a GameObject with a RectTransform, then call SetParent with false as the second argument. NewLine does it for the line, Key does it for the key itself, and the showLabel branch does it again for the label. The three copies agree today, but nothing keeps them in step. The false matters, because it keeps the local values of the new transform instead of recalculating them to hold a world position, and a future fourth object could easily be parented without it.

The second repetition is less obvious. Key takes a value and also a parameterless onClick, and both callers wrap that same value in a closure. AddKey passes key and then () => Click(key); LongPress passes letter and then a block that ends in listener(letter). The signature lets the two disagree, so a key could show one letter and type another. No caller does that, but the only thing preventing it is care at each call.

I want Key to accept a UnityAction<string> and bind the value itself, registering () => onClick(value) on the button. AddKey can then hand over Click directly, since Click already takes a string. The popup's inline block becomes a method of the same shape, ClickAlternative, which sits beside the coroutine. LongPress is left with waiting, setting the flag, collecting the keys and opening the popup, which is all it should be about.

This also settles the loop copy. The present code writes string letter = a because a closure that captures a foreach variable can, under older C# rules, end up seeing the last element for every key. Once the closure is created inside Key, it captures the parameter value, and every call has its own. The copy is no longer needed under any compiler version, and the part of the comment that explains it has to go too, while the remark that these keys stay out of the keys list remains true and stays.

I considered folding ClickAlternative into Click, since both finish by calling the listener. I decide against it because they treat longPressed differently: Click tests the flag to swallow the click that ends a long press, while a popup key must clear it and type its letter anyway. The popup handler also calls additional.Close() between ClickAny and the listener. A shared method would need a parameter to say which case it is in, and moving Close to make the two line up would change the order in which things happen. Two short handlers are clearer, and I keep the four statements in their present sequence.

Two inputs show that results hold. For NewKey("д"), the present lines make an object named key_д, parent it to the current line, and register a closure that calls Click("д"). With the new lines the name and parent are the same, and the button calls onClick("д") where onClick is Click, so Click still receives "д". For alternatives "a" and "b", the present loop makes key_a and key_b under additional.container, each holding its own letter copy. Afterwards Key runs once with "a" and once with "b", and pressing the first still clears the flag, calls ClickAny, closes the popup and sends "a".

The special case for a space stays within Key: the object is still called key_space while the value passed on is " ". A key with showLabel false still gets no label child. The listener and additional fields are still read when the click happens, not when the key is built, so a listener replaced later is honoured just as before. The program sets listeners and builds its rows through SetListener, NewLine and NewKey; none of those signatures move, and Key is private, so its changed parameter reaches nobody outside.

A test should pin down behaviour, not structure. It should build a row and check the names and parents of the line, key and label, then invoke a key's button and expect its value at the listener. The most useful case is a popup with at least two letters: pressing the first must deliver the first, not the last, and Close must come before the listener is called.

@@ -66,8 +66,7 @@
 
 	public void NewLine()
 	{
-		GameObject go = new GameObject("line" + lines.Count, typeof(RectTransform));
-		go.transform.SetParent(transform, false);
+		GameObject go = NewChild("line" + lines.Count, transform);
 		lines.Add(go);
 		line = go.transform;
 	}
@@ -94,25 +93,21 @@
 	{
 		if (line == null)
 			NewLine();
-		GameObject go = Key(key, size, icon, showLabel, line, () => Click(key));
+		GameObject go = Key(key, size, icon, showLabel, line, Click);
 		keys.Add(go);
 		return go;
 	}
 
-	GameObject Key(string value, float size, Sprite icon, bool showLabel, Transform parent, UnityAction onClick)
+	// onClick receives the key's own value, so what a key shows and what it sends cannot differ.
+	GameObject Key(string value, float size, Sprite icon, bool showLabel, Transform parent, UnityAction<string> onClick)
 	{
-		GameObject go = new GameObject(value == " " ? "key_space" : "key_" + value, typeof(RectTransform));
-		go.transform.SetParent(parent, false);
+		GameObject go = NewChild(value == " " ? "key_space" : "key_" + value, parent);
 		// Width scales with size: size 1.5 with keyWidth 80 gives a 120 by 80 key.
 		go.GetComponent<RectTransform>().sizeDelta = new Vector2(keyWidth * size, keyHeight);
 		go.AddComponent<Image>().sprite = icon;
-		go.AddComponent<Button>().onClick.AddListener(onClick);
+		go.AddComponent<Button>().onClick.AddListener(() => onClick(value));
 		if (showLabel)
-		{
-			GameObject label = new GameObject("label", typeof(RectTransform));
-			label.transform.SetParent(go.transform, false);
-			label.AddComponent<Text>().text = value;
-		}
+			NewChild("label", go.transform).AddComponent<Text>().text = value;
 		return go;
 	}
 
@@ -122,6 +117,14 @@
 		entry.eventID = type;
 		entry.callback.AddListener(action);
 		trigger.triggers.Add(entry);
+	}
+
+	// Lines, keys and labels all start as an empty RectTransform that keeps its local values.
+	static GameObject NewChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		child.transform.SetParent(parent, false);
+		return child;
 	}
 
 	void Click(string value)
@@ -136,6 +139,15 @@
 		listener(value);
 	}
 
+	// A popup key always types its letter, so it clears the flag instead of testing it.
+	void ClickAlternative(string letter)
+	{
+		longPressed = false;
+		GetComponentInParent<KeyboardCyrorix>().ClickAny();
+		additional.Close();
+		listener(letter);
+	}
+
 	IEnumerator LongPress(string[] alternatives)
 	{
 		yield return new WaitForSeconds(longPressTime);
@@ -143,16 +155,8 @@
 		List<RectTransform> list = new List<RectTransform>();
 		foreach (string a in alternatives)
 		{
-			// Alternative keys go into additional's container, not into keys, and each closure
-			// keeps its own letter.
-			string letter = a;
-			list.Add(Key(letter, 1f, null, true, additional.container, () =>
-			{
-				longPressed = false;
-				GetComponentInParent<KeyboardCyrorix>().ClickAny();
-				additional.Close();
-				listener(letter);
-			}).GetComponent<RectTransform>());
+			// Alternative keys go into additional's container, not into keys.
+			list.Add(Key(a, 1f, null, true, additional.container, ClickAlternative).GetComponent<RectTransform>());
 		}
 		additional.Open(list);
 	}
